Field evaluation options and evaluation contexts are separate enums, so code that knows why a field is being evaluated must cast and mask by hand to learn whether the options permit it. Callers should be able to ask that directly, with previews and disabled evaluation answered correctly.

FieldEvaluationOptions says on which events a field should be evaluated, and FieldEvaluationContext says which event is happening. The obvious question is whether these options permit evaluation in this context, yet the only help is a note that the event bits match and a comment telling callers to test single events with a mask. That works between two options values, but a context is a different enum type, so the mask does not compile without a cast, and HasFlag throws when handed a value of another enum type. The same comment warns that HasFlag(Disable) is always true, so the convenient route is already a trap.

I want one small extension method on the options that takes a context and returns a bool. The two enums share their event bits from 0x01 to 0x20, so no switch or mapping table is needed: the context can be cast and combined with the options. Adding a preview member to the options instead would be wrong, because these numbers probably mirror the native library's values and I should not invent one. No enum value changes, so existing callers are unaffected.

Preview is the case that needs care. It is 0x40, outside Automatic, which is 0x3F. I limit the context to the bits of Automatic before comparing, so Preview becomes 0 and the answer is false. Without that limit, an options value carrying a stray 0x40, such as 0x7F, would claim to permit previews. When several contexts are combined, one match is enough, which suits a flags enum and has to be stated in the documentation.

Today a caller holding Automatic and a save context, 0x02, has to write the cast and mask; with the method the result is 0x3F and 0x02, which is non-zero, so true. Disable with the same context gives 0, so false. A test should pin down those two, Automatic with Preview giving false, Preview combined with save giving true under Automatic, and 0x7F with Preview still giving false. The comment on the options should also point to the method, since that is where people look for how to test them.

@@ -220,7 +220,8 @@
 	/// <summary>
 	/// Automatic (0x3F) is OnOpen | OnSave | OnPlot | OnEtransmit | OnRegen | OnDemand, that is
 	/// 1|2|4|8|0x10|0x20. Test single events with (value &amp; flag) != 0. Because Disable is 0,
-	/// HasFlag(Disable) is always true.
+	/// HasFlag(Disable) is always true. To test against a FieldEvaluationContext, use
+	/// AllowsContext.
 	/// </summary>
 	[Flags]
 public enum FieldEvaluationOptions : int
@@ -341,6 +342,23 @@
 	}
 
 	/// <summary>
+	/// Relates field evaluation options to evaluation contexts.
+	/// </summary>
+	public static class FieldEvaluationOptionsExtensions
+	{
+		/// <summary>
+		/// Returns true if the options enable evaluation in at least one of the given contexts.
+		/// Open to Demand (0x01 to 0x20) share their bits with the options. Preview (0x40) has no
+		/// option, so on its own it always gives false, as does Disable with any context.
+		/// </summary>
+		public static bool AllowsContext(this FieldEvaluationOptions options, FieldEvaluationContext context)
+		{
+			FieldEvaluationOptions events = (FieldEvaluationOptions)context & FieldEvaluationOptions.Automatic;
+			return (options & events) != 0;
+		}
+	}
+
+	/// <summary>
 	/// There is no zero member. A value without this bit does not ask for the result to be skipped.
 	/// </summary>
 	[Flags]
